A GS header can carry values that no receiver will accept, and nothing says so. DateString and TimeString take any text, so "2024-01-05" or "12:30" goes straight into GS04 and GS05. GroupControlNumber takes negative or over-long numbers into GS06. The problem only shows up when a trading partner rejects the interchange. Bad values should be refused when they are assigned, with a message that names the element and the offending value. Null and empty must still mean an empty element.

Today DateString, TimeString and GroupControlNumber are bare auto-style properties with no checks. ToString then concatenates _dateString, _timeString and _groupControlNumber.ToString() into the segment exactly as they are. The comment there says GS04 and GS05 are written as given and GS06 is a plain integer that is 0 when unset. The class never notices malformed data. A caller that sets DateString = "2024-01-05" gets a segment containing "2024-01-05" in GS04. A caller that sets GroupControlNumber = -5 gets "-5" in GS06. Both are structurally wrong for the group header, and the error surfaces far from the line that caused it.

I want the failure at the assignment, where the caller still knows where the value came from. I could validate inside ToString instead. But ToString is also what people see in debuggers and logs, and throwing from it would be hostile. It would also report every problem at once, long after the fact. Checking in the setters keeps ToString unchanged, and its documented output for valid and unset values stays exactly as it is.

I am keeping the rules to the shape the element allows. GS04 must be exactly 8 digits (CCYYMMDD). GS05 must be 4, 6, 7 or 8 digits (HHMM, HHMMSS, HHMMSSD, HHMMSSDD), so a length of 5 is rejected explicitly. I am not doing a calendar check such as rejecting month 13. That would need culture-aware parsing, and the date and time strings are deliberately separate from the Date and Time properties, which stay untouched. A small private IsDigits helper serves both string checks. Null and empty strings pass, because the existing comment promises that null gives an empty element, and some callers probably rely on building a header in stages.

GroupControlNumber may be 0, since 0 is the field's default and the comment calls it the unset value. The upper bound is 999999999 because GS06 holds at most nine digits, and an int can exceed that. Anything outside 0 to 999999999 throws ArgumentOutOfRangeException carrying the value. The two string setters throw ArgumentException whose message names the element (GS04 or GS05), the expected form, and the rejected value in quotes.

One side effect needs care. The class is marked Serializable. Binary serialization goes through the fields and is unaffected, but any XML or property-based deserialization would now fail on stored bad values. That is arguably correct, but it is worth checking whether such data exists. The ToString comments have to change as well. They should say that the shape is checked on assignment and that the control number is kept within its range, so the comments do not suggest anything can flow through.

As concrete cases: "20240105" and "1230" are still accepted and written verbatim, and GroupControlNumber = 17 still writes "17". "2024-01-05" now throws, naming GS04 and the value. "12305" throws for GS05 because of its length. -5 and 1000000000 throw out-of-range. Tests should pin down each accepted time length, the length-5 rejection, null and empty passing, 0 and 999999999 as the inclusive bounds, and that a fully valid GS still renders the same segment text as before.

@@ -24,14 +24,49 @@
         public string ApplicationSendersCode { get { return _applicationSendersCode; } set { _applicationSendersCode = value; } }
         public string ApplicationReceiversCode { get { return _applicationReceiversCode; } set { _applicationReceiversCode = value; } }
         public DateTime? Date { get { return _date; } set { _date = value; } }
-        public string DateString { get { return _dateString; } set { _dateString = value; } }
+        public string DateString
+        {
+            get { return _dateString; }
+            set
+            {
+                if (!String.IsNullOrEmpty(value) && (value.Length != 8 || !IsDigits(value)))
+                    throw new ArgumentException("GS04 date must be 8 digits in CCYYMMDD form, but was '" + value + "'.", "value");
+                _dateString = value;
+            }
+        }
         public DateTime? Time { get { return _time; } set { _time = value; } }
-        public string TimeString { get { return _timeString; } set { _timeString = value; } }
-        public int GroupControlNumber { get { return _groupControlNumber; } set { _groupControlNumber = value; } }
+        public string TimeString
+        {
+            get { return _timeString; }
+            set
+            {
+                if (!String.IsNullOrEmpty(value) && (value.Length < 4 || value.Length == 5 || value.Length > 8 || !IsDigits(value)))
+                    throw new ArgumentException("GS05 time must be 4, 6, 7 or 8 digits in HHMM[SS[D[D]]] form, but was '" + value + "'.", "value");
+                _timeString = value;
+            }
+        }
+        public int GroupControlNumber
+        {
+            get { return _groupControlNumber; }
+            set
+            {
+                if (value < 0 || value > 999999999)
+                    throw new ArgumentOutOfRangeException("value", value, "GS06 group control number must be between 0 (unset) and 999999999.");
+                _groupControlNumber = value;
+            }
+        }
         public IDENTIFIER ResponsibleAgencyCode { get { return _responsibleAgencyCode; } set { _responsibleAgencyCode = value; } }
         public string VersionReleaseIndustryIdentifierCode { get { return _versionReleaseIndustryIdentifierCode; } set { _versionReleaseIndustryIdentifierCode = value; } }
         public GS()
         {
+        }
+        private static bool IsDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
         }
         public override String ToString()
         {
@@ -41,11 +76,12 @@
             buff += _applicationSendersCode + Settings.Data_Element_Separator;
             buff += _applicationReceiversCode + Settings.Data_Element_Separator;
             // GS04 and GS05 are written exactly as given, with no formatting from Date or Time.
-            // Null strings give empty elements.
+            // Null strings give empty elements. Their shape is checked when DateString and
+            // TimeString are assigned.
             buff += _dateString + Settings.Data_Element_Separator;
             buff += _timeString + Settings.Data_Element_Separator;
-            // Written as a plain integer with no padding, and 0 when unset. GE02 in the group
-            // trailer is expected to carry the same number.
+            // Written as a plain integer with no padding, and 0 when unset; the setter keeps it
+            // within 0 to 999999999. GE02 in the group trailer is expected to carry the same number.
             buff += _groupControlNumber.ToString() + Settings.Data_Element_Separator;
             if (_responsibleAgencyCode != null) buff += _responsibleAgencyCode.ToString() + Settings.Data_Element_Separator;
             else buff += Settings.Data_Element_Separator;
